When a calibration run fails because the turntable never finishes its turn, the end page still blames the board's position. It shows code 20515 and the calibration message. This happens when the turntable does not accept the start command, and also when it takes the turn but never reports completion before the run's time limit. The user is told to take the board out and place it again, which cannot help. A turntable that did not complete the turn should be reported as a turntable fault (20512) with its own message. A turn that completed at the wrong time should still be reported as 20515. The number of re-runs offered should stay the same in both cases.

When a run's work is done, the 50 ms timer judges it once bCali_Complete is set. A cancel comes first. Next, a turn time between 143.5 and 144.5 seconds counts as success. Any other value leads to one of two failure branches. One is final once iCali_ErrCount has reached 2. The other increments the count and offers a re-run. Both failure branches set iCali_ErrCode to 20515. In Form_CalibrationEnd that code indexes StrErr[5], the calibration text, and the comment beside it says the board is not in the right place on the turntable.

The only input to that judgement is dTurntableCorrectTime. DoWork sets it to 0 before the run and overwrites it only when the polled SerialCtl.StrReceiveMsg contains "SF" after the 360-degree turn is sent. The value therefore stays 0 in two situations. In the first, command 15 does not answer "SF" within BDC_TIMEOUT, and the turn is never sent. In the second, the turn is sent but no "SF" arrives before CalibrateTimeEnd() passes iCalibrationTime (150 s). The timer cannot tell either case apart from a turn that answered at the wrong moment, so a turntable that never moved is reported with the board-placement message.

The form already has the right words for this. Form_CalibrationEnd documents 20512 as the turntable code, and StrErrTurntable fills slot 2 of StrErr. Nothing in the run sets 20512 today, so the message is loaded but never shown. The missing piece is a record of whether the turn actually completed, and a choice of error code based on it.

I record the cause in a new private field, iCali_TurnFault, written by DoWork. DoWork sets it to 1 right after resetting dTurntableCorrectTime, which means command 15 has not answered yet. It becomes 2 as soon as command 15 answers "SF" and the turn is about to be sent. It becomes 0 beside the assignment of dTurntableCorrectTime when the "SF" reply to the turn arrives. The run can end without that reply in only two ways, and each one leaves a non-zero value that names where it stopped.

The code hints at a cheaper route: treat dTurntableCorrectTime == 0 as "no reply". A real reply always gives a positive time, so that would work. But it keeps a double doing two jobs, one as a measurement and one as a sentinel, and an exact comparison on a double looks fragile even when it is correct. It also merges the two stop points into one. I keep dTurntableCorrectTime's meaning and its reset unchanged, so the 143.5–144.5 window check reads as it does now, and I put the cause in its own field. The summary on dTurntableCorrectTime now refers to the field.

In the timer, I merge the two failure branches under one else that comes after the success check. Inside it, iCali_ErrCode is 20512 when iCali_TurnFault is non-zero and 20515 otherwise. Then the existing test runs unchanged: iCali_ErrCount >= 2 gives the final failure with OK visible and the panel lock released, and anything lower increments the count and shows Cancel and Re-calibrate with the lock left on. The button visibility, the Cal_CalibrationLCM_Lock(false) call, the increment and the Form_CalibrationEnd(2) calls stay exactly as they are. Only the place where the code is chosen moves. The old Chinese comment on the final-failure test describes only a result outside the window, which is no longer the whole story, so I replace it with a comment that covers both causes.

I considered making a turntable fault final at once, without the retry offer. I decided against it. A turntable that did not answer may be a loose cable or a port that was busy, and a re-run from the same step 6 is a fair thing to offer. Keeping one shared count also means a user never gets more than three runs in total, which matches what the iCali_ErrCount summary promises.

Some examples with concrete values. A turn that answers after 144.0 s succeeds now and after the change. A turn that answers after 146.2 s fails with 20515 and StrErr[5], now and after the change, because iCali_TurnFault is 0. If command 15 times out, today the run ends with dTurntableCorrectTime 0 and the page shows "20515" and the calibration text. After the change iCali_TurnFault is 1 and the page shows "20512" followed by StrErrTurntable. If the turn is sent and the loop gives up when the stopwatch reaches 150 s, the change is the same: today 20515, afterwards 20512 with iCali_TurnFault at 2. On the first and second such failures the retry offer appears as before, and on the third the failure is final.

Cancelling needs no new handling. If the user cancels during the turn, the loop exits with iCali_TurnFault still at 2. The timer tests bCali_Cancel before anything else, though, so the cancelled page opens and the field is never read. The field is written on the worker thread and read on the UI thread only after RunWorkerCompleted has raised bCali_Complete, which is the same ordering dTurntableCorrectTime already relies on. Because DoWork sets the field again at the start of each run, a re-run through button_EndReCali cannot inherit a stale value, so step 6 does not need an extra reset.

Comments need updating in a few places. The note in Form_CalibrationEnd about which codes index which StrErr slots now includes 20512 giving StrErr[2]. DoWork's comments about the reset and about command 15 say the run "ends with 0", and I extend them to name the fault value each path leaves. Form_CalibrationEnd itself does not change: 20512 - 20510 is 2, which is within the seven-entry array.

The only difference callers will notice is the failure text for a turn that did not complete. Code 20515 becomes 20512, and the turntable message from language column 239 replaces the calibration message from column 242. Lang_UpdateCalibrateFormString already fills StrErrTurntable, so callers that set the language as they do today get the right text without any change. The homing failure path in RunWorkerCompleted keeps its 20513, and public fields, the dialog results and the serial commands sent all stay the same.

A test should drive the timer's judgement with the run flagged complete and cover three cases. With no turn reply (fault 1 or 2) and an error count of 0, the code should be 20512 and Re-calibrate should be visible. With a reply at 146.2 s, the code should stay 20515. With the error count at 2 and a turntable fault, the result should be a final 20512 with OK visible. A check that 143.8 s still reaches the completed page would guard the success window against the restructured branches.

@@ -206,9 +206,15 @@
         int iCalibrationTime;            //紀錄校正時間
         /// <summary>
         /// Seconds between sending the turn and its "SF" reply; it stays 0 if the turn was never
-        /// sent or got no reply in time.
+        /// sent or got no reply in time, and iCali_TurnFault then tells which.
         /// </summary>
         double dTurntableCorrectTime;
+        /// <summary>
+        /// Where the last run's turn stopped: 0 the turn answered "SF", 1 command 15 did not answer
+        /// "SF", 2 the turn was sent but gave no "SF" before iCalibrationTime. The timer reports 1
+        /// and 2 as a turntable fault (20512) instead of a misplaced board (20515).
+        /// </summary>
+        int iCali_TurnFault;
 
         /// <summary>
         /// Homes the print plate or the laser before calibration. Runs on the worker thread,
@@ -413,26 +419,38 @@
                     Cal_CalibrationLCM_Lock(false);
                     Form_CalibrationEnd(0);
                 }
-                else if (iCali_ErrCount >= 2)    //校正結果不在(143.5~144.5)之間且已重試，跳校正失敗訊息
-                {
-                    this.button_EndCancel.Visible = false;
-                    this.button_EndReCali.Visible = false;
-                    this.button_End.Visible = true;
-                    Cal_CalibrationLCM_Lock(false);
-                    // 20515 maps to StrErr[5], the calibration message.
-                    iCali_ErrCode = 20515;   //校正板不在轉盤正確的位置下，建議將板子取出重新校正。
-                    Form_CalibrationEnd(2);
-                }
                 else
                 {
-                    // Retry offer: the panel lock stays on, and Re-calibrate replaces OK at the
-                    // same spot so step 6 can run again.
-                    iCali_ErrCount = iCali_ErrCount + 1;
-                    this.button_EndCancel.Visible = true;
-                    this.button_EndReCali.Visible = true;
-                    this.button_End.Visible = false;
-                    iCali_ErrCode = 20515;   //校正板不在轉盤正確的位置下，建議將板子取出重新校正。
-                    Form_CalibrationEnd(2);
+                    // A turn that never answered "SF" is a turntable fault (20512 maps to
+                    // StrErr[2]); a turn that answered outside 143.5~144.5 means the board is
+                    // misplaced (20515 maps to StrErr[5]). Both share the same retry count.
+                    if (iCali_TurnFault != 0)
+                    {
+                        iCali_ErrCode = 20512;
+                    }
+                    else
+                    {
+                        iCali_ErrCode = 20515;   //校正板不在轉盤正確的位置下，建議將板子取出重新校正。
+                    }
+
+                    if (iCali_ErrCount >= 2)    // Already retried: the failure is final.
+                    {
+                        this.button_EndCancel.Visible = false;
+                        this.button_EndReCali.Visible = false;
+                        this.button_End.Visible = true;
+                        Cal_CalibrationLCM_Lock(false);
+                        Form_CalibrationEnd(2);
+                    }
+                    else
+                    {
+                        // Retry offer: the panel lock stays on, and Re-calibrate replaces OK at the
+                        // same spot so step 6 can run again.
+                        iCali_ErrCount = iCali_ErrCount + 1;
+                        this.button_EndCancel.Visible = true;
+                        this.button_EndReCali.Visible = true;
+                        this.button_End.Visible = false;
+                        Form_CalibrationEnd(2);
+                    }
                 }
             }
         }
@@ -551,8 +569,8 @@
 		/// </summary>
 		private void Form_CalibrationEnd(int iEndType)
 		{
-			// Indexed by iCali_ErrCode - 20510: 20513 gives StrErr[3] and 20515 gives StrErr[5]. A
-			// code outside 20510-20516 falls outside the array.
+			// Indexed by iCali_ErrCode - 20510: 20512 gives StrErr[2], 20513 gives StrErr[3] and
+			// 20515 gives StrErr[5]. A code outside 20510-20516 falls outside the array.
 			string[] StrErr = { StrErrCameraR, StrErrCameraL, StrErrTurntable, StrErrLaserR, StrErrLaserL, StrErrCalibration, StrErrSD };
 
 			panel_Cali_Prepare.Visible = false;
@@ -671,18 +689,21 @@
 				return;
 			}
 
-			// Reset so that a run whose turn never answers ends with 0, which the timer judges as
-			// failed.
+			// Reset so that a run whose turn never answers ends with 0 and a non-zero
+			// iCali_TurnFault, which the timer judges as a turntable fault.
 			dTurntableCorrectTime = 0;
+			iCali_TurnFault = 1;
 			if (iCameraIndR < Touchless.Vision.Camera.CameraService.AvailableCameras.Count)
 			{
 				WebCam.StartCapture(Touchless.Vision.Camera.CameraService.AvailableCameras[iCameraIndR], 640, 480);
 			}
 			TurnTableCtrl = new SerialCtl(iDevicePort);
 			// The turn is sent only if command 15 answers "SF" within BDC_TIMEOUT; otherwise the
-			// run ends at once with 0.
+			// run ends at once with 0 and iCali_TurnFault 1.
 			if (TurnTableCtrl.Command_Send(15, 0, 0, (int)Module1.SWARE_DEF.BDC_TIMEOUT, "SF"))
 			{
+				// From here a missing "SF" means the turn was sent but never reported done.
+				iCali_TurnFault = 2;
 				double dStart = CalibrateTimeEnd();
 				TurnTableCtrl.Command_Send(13, 360, 0, 0, null);
 				// The turn's reply is polled so that a cancel stops the turntable where it is.
@@ -694,6 +715,7 @@
 					if (SerialCtl.StrReceiveMsg.IndexOf("SF") != -1)
 					{
 						dTurntableCorrectTime = CalibrateTimeEnd() - dStart;
+						iCali_TurnFault = 0;
 						break;
 					}
 				}
